The bomber enemy can only ever make one run. As soon as it passes the far edge of the screen it is cleared, so a level that wants a longer air raid has to spawn several bombers.

Let the code that spawns a bomber choose how many times it crosses the screen. After each crossing but the last, it should come back from the edge it just left, flying the other way, with its bay closed and a full load of bullets. A bomber that is given no such setting must behave exactly as it does today.

The bomber's life ends in one place. When it faces right and its X is past Engine.ScreenRect.Right, or faces left and its X is below Engine.ScreenRect.Left minus its own width, alive becomes false. Nothing there asks whether it should come back, so one crossing is all any bomber gets. The summaries say the same: a single bombing run, with a stateTimer that is never reset.

The number of crossings belongs on the bomber as a public field with a default of one. Spawning code already tunes a bomber by assigning to a public field after construction, since Enemy.cs sets bomber.maxRefireRate, so a second setting of that sort fits the habit. A constructor parameter would burden every existing call for a value most levels leave alone.

For the turn itself I look at how the bomber enters. The entry block runs only while playerPositionChecked is false, and it picks a side by comparing position.X with the centre of the screen. A bomber that has just flown off the right is well right of centre, so running that block again puts it at the right edge facing left, which is exactly the return I want. The mirror case works too. Clearing the flag therefore reuses the existing placement, including a fresh random height, instead of writing the edge arithmetic a second time.

With numbers: say the screen runs from 0 to 1280 and a right-facing bomber reaches X 1283. Today 1283 > 1280 holds and it is cleared on that frame. With two crossings allowed, the finished count becomes 1, which is less than 2, so it turns. On the next Update 1283 is not less than the centre at 640, so it takes the right-edge entry facing left. When it later passes the left limit the count becomes 2, the comparison fails and alive goes false.

With the default, the count becomes 1 at the first far edge, 1 is not less than 1, and the bomber is cleared on the same frame as now. No extra random number is drawn and no other state is touched on that path. Zero or a negative setting fails the comparison in the same way, so it also means one crossing; I state that in the field's summary rather than add a check for it.

Placement alone is not enough, because a crossing spends things. The shot count stands at its quota and stateTimer has run up to 60, so a returning bomber would fly across without opening its bay. Both go back to zero, and so does refire, so that each crossing starts from the same point as the first. That gives the full quota every time: with the default maxShotCount of 15, two complete crossings drop up to 30 bullets.

The door animation needs care. The bay closes by playing the same animation backward, so after a burst that object is left set to run the wrong way. If I only switched the state, the next opening would start from that leftover direction. I put animDropBombs back to frame 0, forward and playing, and make animFlying current. The state is also forced to Flying, because a bomber can probably reach the edge with its burst unfinished, for instance when no player was present to shoot at, and it should not come back with the bay open.

Speed matters as well. The bomber leaves with velocity toward the edge it has just crossed, and carrying that into the return would push it further out before it could accelerate back. Zeroing the velocity makes the re-entry begin at rest, as a new bomber presumably does. The turn happens at the end of Update and the placement at the start of the next one, so for one frame the bomber sits just past the edge, out of sight. I accept that in exchange for keeping a single entry path.

Several comments would become false: the file header, which says it crosses once; the class summary; the note on stateTimer; the entry comment, which says the block runs on the first Update only; and the one above the edge test, which says that edge removes it. They all describe this behaviour, so they change along with it. The side-picking condition and the edge test itself stay as they are.

A test should pin down the default first: one crossing, then alive is false at the far edge. Next, with two crossings, the bomber is still alive after the first edge, faces the other way after the following Update, has its bay closed and can fire a full quota again, and is cleared at the second edge. A third case should run with no players, so that the first crossing ends with shots unspent, and check that the return starts in Flying. It is worth running both starting sides, since the return depends on which half of the screen the bomber is in.

@@ -1,6 +1,7 @@
 /*
  * Defines four scripted enemies built on Enemy, each driven by its own Update that calls the base
- * Update. The first is a bomber that crosses the screen once and fires a fixed burst. The second
+ * Update. The first is a bomber that crosses the screen, once by default, and fires a fixed burst
+ * on each crossing. The second
  * is a turret-like siege tower that fires paired flaming shots at players in range. The third is
  * an unkillable crusher that drops when a player comes within 128 pixels horizontally and then
  * climbs back. The last is a plant that pins a nearby player and hits them three times. Most
@@ -15,9 +16,10 @@
 namespace LevelEngine
 {
     /// <summary>
-    /// Makes a single bombing run. It enters from the screen edge nearer its spawn X, opens its bay
-    /// after 60 frames, fires its quota of bullets and closes the bay. It then flies on until it
-    /// passes the far edge, where it clears alive.
+    /// Makes maxPasses bombing runs, one by default. It enters from the screen edge nearer its spawn
+    /// X, opens its bay after 60 frames, fires its quota of bullets and closes the bay. It then
+    /// flies on until it passes the far edge, where it turns back for the next run or, after the
+    /// last one, clears alive.
     /// </summary>
     public class B29Bomber : Enemy
     {
@@ -37,10 +39,17 @@
         FrameAnimation animDropBombs;
 
         /// <summary>
-        /// Counts Flying frames up to 60 and is never reset, and neither is shotCount, so once the
-        /// quota is spent the bomber stays in Flying.
+        /// Counts Flying frames up to 60. It and shotCount are reset only between passes, so once
+        /// the quota is spent the bomber stays in Flying for the rest of the crossing.
         /// </summary>
         int stateTimer = 0;
+
+        /// <summary>
+        /// How many times the bomber crosses the screen before it is removed. Anything below 2
+        /// means a single crossing.
+        /// </summary>
+        public int maxPasses = 1;
+        int passCount = 0;
 
         public enum State
         {
@@ -78,6 +87,29 @@
             currentAnim = animFlying;
 
             Constructor();
+        }
+
+        /// <summary>
+        /// Readies the bomber for another crossing with a full quota and a closed bay. Clearing
+        /// playerPositionChecked makes the next Update bring it in from the edge it just passed.
+        /// </summary>
+        private void StartNextPass()
+        {
+            playerPositionChecked = false;
+            velocity = Vector2.Zero;
+
+            stateTimer = 0;
+            shotCount = 0;
+            refire = 0;
+
+            // Closing the bay leaves the door animation running backward, so it is rewound here.
+            animDropBombs.CurrentFrame = 0;
+            animDropBombs.playForward = true;
+            animDropBombs.playAnimation = true;
+
+            // The burst may be unfinished at the edge, so the state is set back as well.
+            state = State.Flying;
+            currentAnim = animFlying;
         }
 
         private void Shoot(List<Ordnance> ordnanceList, List<Player> playerList)
@@ -119,10 +151,11 @@
         {
             closestPlayer = ClosestPlayer(playerList);
 
-            // Runs on the first Update only, so the spawn X set by the level picks the side. Left
-            // of screen centre puts it fully off the left edge facing right; otherwise it starts
-            // just off the right edge facing left. Either way it sits at a random 128 to 223
-            // pixels below the screen top.
+            // Runs on the first Update, where the spawn X set by the level picks the side, and at
+            // the start of each later pass, where the edge just passed does. Left of screen centre
+            // puts it fully off the left edge facing right; otherwise it starts just off the right
+            // edge facing left. Either way it sits at a random 128 to 223 pixels below the screen
+            // top.
             if (!playerPositionChecked)
             {
                 if (position.X < Engine.ScreenRect.Center.X)
@@ -189,12 +222,20 @@
                     break;
             }
 
-            // Only the edge it flies toward removes it, so starting just beyond the opposite edge
-            // does not kill it at once.
+            // Only the edge it flies toward ends a pass, so starting just beyond the opposite edge
+            // does not end it at once. The last pass removes the bomber.
             if ((rightFacing && position.X > Engine.ScreenRect.Right) ||
                 (!rightFacing && position.X < Engine.ScreenRect.Left - rect.Width))
             {
-                alive = false;
+                passCount++;
+                if (passCount < maxPasses)
+                {
+                    StartNextPass();
+                }
+                else
+                {
+                    alive = false;
+                }
             }
 
             currentAnim.Update(gameTime);
